The messages in the download errors window can only be read on screen. Someone who wants to pass several on has to retype them. Let the user select one or more rows and copy them with Ctrl+C, one message per line, in the order shown.

The list is set up with only an anchor, an IntegralHeight setting, a location, a size, a name and a tab index. Nothing there asks for a selection mode, so a ListBox falls back to its default of one selected row at a time. Nothing there reacts to the keyboard either, and a plain ListBox does not copy its rows on Ctrl+C. The text of a failed download is what a user would want to paste into a mail or a search, and today it cannot leave the window.

I switch the list to MultiExtended, so a plain click still selects a single row while Shift and Ctrl extend the selection. A KeyDown handler then does the copying. A separate Copy button would also work, but it needs room and layout in a small window, and Ctrl+C is what people try first. The main form builds this window from its errors, and tests count the items of its only ListBox, so I add no control and leave the items alone.

Take a list showing "b" above "a". At present only one of them can be selected, and Ctrl+C leaves the clipboard as it was. With both selected, the new handler puts "b", a line break and "a" on the clipboard, following list order and not click order. With only "a" selected it puts "a" there, with no trailing line break. Ctrl+Shift+C and a plain C do not match the exact KeyData comparison and pass through untouched.

Clipboard.SetText throws on an empty string, which would happen with no selection or with a single blank row, so the handler checks the length of the joined text and leaves the clipboard alone in that case. If another program holds the clipboard, SetText can still throw, and I let that surface so the user does not believe the copy worked. A test should pin down the two-row order, the single row, and the empty selection leaving earlier clipboard content in place; it has to run on an STA thread.

@@ -105,7 +105,9 @@
             lstErrors.Location = new System.Drawing.Point(0, 0);
             lstErrors.Name = "lstErrors";
             lstErrors.Size = new System.Drawing.Size(312, 232);
+            lstErrors.SelectionMode = SelectionMode.MultiExtended;
             lstErrors.TabIndex = 0;
+            lstErrors.KeyDown += lstErrors_KeyDown;
             // 
             // btnClose
             // 
@@ -154,6 +156,25 @@
             }
         }
 
+        // Ctrl+C copies the selected rows, one message per line, in the order they are listed.
+        private void lstErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            var messages = new string[lstErrors.SelectedItems.Count];
+            lstErrors.SelectedItems.CopyTo(messages, 0);
+            string text = string.Join(Environment.NewLine, messages);
+            // SetText throws on an empty string: nothing selected, or only a blank row.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+            e.SuppressKeyPress = true;
+        }
+
         public DisplayDownloadErrorsForm(Stack ErrorStack) : this()
         {
             if (m_logger.IsInfoEnabled)
